Callers can fetch the objects matching a query as an observable, but cannot ask only how many match. A scene that needs just a total has to download the records and count them. Offer the number of matches as an observable, with the same success and error behaviour.

The header comment describes this class as a wrapper for NCMB callback calls, covering save, fetch, delete and query, each emitting one value and then completing, or reporting the callback's error. A bare total is missing from that list. The battle log scene subscribes to FindAsync with a query, and code like that which wants only a number has to receive the objects and read the size of the list. That transfers data nobody uses, and the figure is probably capped by whatever limit the query carries.

NCMBQuery has its own CountAsync, which hands its callback an int and an error, so I wrap that under the same name. Deriving the number from FindAsync with a Select would be shorter, but it would keep the download and any page limit, which are the reasons to want a count at all. The new method takes the same NCMBQuery<NCMBObject> that callers already build and returns IObservable<int>. Existing signatures stay as they are, so current callers compile unchanged.

Suppose 250 stored objects match a query. Today the header offers no count operation, so the caller gets a list and counts what arrived. With the new method the subscriber should receive the single value 250, then completion. If nothing matches and the callback delivers 0 with a null error, 0 is emitted as an ordinary value; an empty result is not a failure. When the error is not null, the count argument is ignored and only OnError fires. Each subscription sends its own request, as the header says of Observable.Create, and the returned disposable does nothing, so disposing does not recall a request already sent.

The header's list of operations would become incomplete, so it gains count as well. A test should pin down one value followed by completion, zero passing through, and an error arriving without any value. How the SDK treats a limit set on the query while counting still has to be checked against the service.

@@ -1,5 +1,5 @@
 /*
- * Wraps NCMB callback calls (save, fetch, delete and query) as UniRx observables. Each emits one
+ * Wraps NCMB callback calls (save, fetch, delete, query and count) as UniRx observables. Each emits one
  * value and completes when the callback's error is null, or reports that error otherwise.
  * Observable.Create runs its body for each subscriber, so every subscription sends its own
  * request.
@@ -90,6 +90,30 @@
 			});	
 	}
 	/// <summary>
+	/// 条件に一致するデータの件数を取得.
+	/// </summary>
+	/// <returns>The async.</returns>
+	/// <param name="query">Query.</param>
+	public static IObservable<int> CountAsync(NCMBQuery<NCMBObject> query){
+		return Observable.Create<int>(
+			obs => {
+				query.CountAsync((count, e) =>
+					{
+						if (e == null)
+						{
+							// No match is a normal result: 0 is emitted, not an error.
+							obs.OnNext(count);
+							obs.OnCompleted();
+						}
+						else
+						{
+							obs.OnError(e);
+						}
+					});
+				return Disposable.Create(() => {});
+			});
+	}
+	/// <summary>
 	/// サーバから指定したデータを取得.
 	/// </summary>
 	/// <returns>The async.</returns>
